A Boolean compared with its text matches only when the text is spelled exactly "True" or "False", so a query comparing a true value with 'true' finds nothing. Boolean text in any letter case should match the Boolean, including in hashed lookups. Two texts should still compare as plain text.

Equals ends by comparing the text of both values with x_str.Equals(y_str), which is case-sensitive. A Boolean writes itself as "True" or "False", while SQL authors commonly write true or TRUE. For x = true and y = "true" the final line compares "True" with "true" and returns false, though both plainly mean the same thing. Interpreter creates a ValueEqualityComparer as its default Comparer, so queries probably hit this without any setup.

I want the Boolean side to decide how the other side is read. When x or y is a bool, Boolean.TryParse reads the other value's text, and the two Booleans are compared. Making the final comparison ignore case would be shorter, but it would also make the char 'a' equal the string "A", which nobody asks for here. Since the rule needs an actual bool on one side, the texts "true" and "TRUE" remain unequal to each other.

GetHashCode has to follow, because a hash table never calls Equals on values whose hashes differ. Today non-numeric values hash by their own text, so true and "true" generally land on different codes. With the change, text that reads as a Boolean hashes as flag.ToString(), so true, "true" and "TRUE" all use the hash of "True". The two texts then merely collide, which is harmless. The comment on the hash rule needs to say this too.

Boolean.TryParse also ignores surrounding white space, so " true " matches true as well. Text such as "yes" or "1" does not parse, so it falls through to the text comparison and stays unequal to true. One limit remains: "true" and "TRUE" each equal true but not each other, so grouping a column that mixes all three can depend on order. Tests should pin true against "true" in both argument orders, false against "FALSE", true against "false" as unequal, "true" against "TRUE" as unequal, and equal hash codes for every matching pair.

@@ -52,6 +52,14 @@
 			else
 				y_str = y.ToString();
 
+			// Text compared with a Boolean is read as a Boolean, so "true" and "TRUE" both equal
+			// true.  Other text falls through to the plain comparison.
+			bool flag;
+			if (x is bool && Boolean.TryParse(y_str, out flag))
+				return (bool)x == flag;
+			if (y is bool && Boolean.TryParse(x_str, out flag))
+				return (bool)y == flag;
+
 			return x_str.Equals(y_str);
 		}
 
@@ -61,7 +69,8 @@
 		/// <param name="obj">The Object for which to retrieve the hash code (Will specify its type)</param>
 		public int GetHashCode(object obj)
 		{
-			// Matched to Equals: numbers and numeric text hash by their G17 text, other values by their text.
+			// Matched to Equals: numbers and numeric text hash by their G17 text, Booleans and
+			// Boolean text by the text of the Boolean, other values by their text.
 			if (obj == null)
 				return 0;
 			if (obj.GetType() == typeof(NullExpression))
@@ -70,7 +79,12 @@
 			if (obj is double)
 				dbl = (double)obj;
 			else if (!Double.TryParse(obj.ToString(), out dbl))
+			{
+				bool flag;
+				if (Boolean.TryParse(obj.ToString(), out flag))
+					return flag.ToString().GetHashCode(); // "true" and "TRUE" hash like true.
 				return obj.ToString().GetHashCode();
+			}
 			if (dbl == 0)
 				dbl = 0; // 0 and -0 are equal as doubles.
 			return dbl.ToString("G17").GetHashCode();
